Several sample inventory-unit queries ignore what they are asked. The two search queries return all sixteen units whatever the search key, offset and page length. GetUnits ignores its three codes, and both phase-building queries throw NotImplementedException. Screens running on sample data therefore cannot exercise searching, paging or browsing by phase-building.

Searches should match unit name, unit number and location names, ignoring case, and return the requested page. A blank key should match everything, and a page length of zero or less should mean no limit. GetUnits and the phase-building queries should filter by code exactly as GetAvailableUnits does.

IInventoryUnitService is registered in the container with MockInventoryUnitService as its implementation, so whatever asks for the interface in that setup gets these answers. That makes the sample service more than a placeholder: it decides which screens can be tried without a data store. At the moment only part of it behaves like a service that listens to its arguments.

GetAvailableUnits is the one listing query that does its job. It compares three codes, treats an empty string as "any", and materialises the result before returning. GetUnits takes the same three codes and drops them. Its own comment spells out the discrepancy: for ("102", "", "") GetAvailableUnits yields three units while GetUnits yields all sixteen. Nothing about the names suggests that one should filter and the other should not.

The search methods have the same flaw in a more awkward form. Both accept searchKey, offset and pageLength, and both return the full list regardless. A caller that loads further pages as the user scrolls would probably append the same sixteen units again and again, because no offset ever produces a short or empty page. The search box would appear dead as well, since typing never narrows anything.

The two phase-building methods are worse, because they throw NotImplementedException as soon as they are called. They throw directly and do not return a faulted task, so the failure surfaces at the call itself. The data needed to answer them is already there: each unit has a project code and a phase-building code, and GetAvailableUnits already compares both.

I start with the location filter. The simplest route would be for GetUnits to call GetAvailableUnits, and for the phase-building methods to do likewise with an empty third code. I decide against it because it makes the general listing depend on the availability listing, which is backwards if the sample data ever gains units that are not available. Instead I move the comparison into a private FilterByLocation, and four public methods call it. The rule then lives in one place and the public methods stay independent.

Moving it must not alter GetAvailableUnits. The conditions are carried over as they stand: each filter is compared with == against the empty string, then against the unit's code. A null filter therefore still matches nothing, and "173" still does not match "0000000173". It would be tempting to make null a wildcard at the same time, but that would change results that callers get today, and nothing here needs it. The helper ends in ToList, so the filtering still runs inside the try in GetAvailableUnits and not when the caller enumerates.

For the phase-building queries I pass an empty block-floor-cluster code, which the existing rule already reads as "any block". The sample data has a useful case here, because phase-building code "205" occurs under two projects. With ("104", "205") the present method throws, and the new one returns just L340A. With ("", "205") it returns L330A and L340A together. That second result is consistent with how the three-code filter already treats an empty project, so I document it and leave it alone.

Next is what a search key should match. I take the texts a person would read on a screen: the unit's name, its number, and the short and long names of its project, phase-building and floor or block. I leave out the location codes, because the code filters already cover those and a short numeric key would otherwise hit padded codes for no visible reason. Matching is by substring and ignores case. I use IndexOf with OrdinalIgnoreCase, since a Contains overload taking a comparison is not available on every target framework and I would have to check which one this project uses.

A null, empty or whitespace key is the natural state of an untouched search box, so it skips matching altogether and leaves every unit in. Otherwise the key is trimmed first, because a trailing space from a phone keyboard should not empty the list. The trimmed key is treated as one phrase. Splitting it into words would be friendlier in some cases, but it brings in rules about word order and combination that sample data does not need.

Paging comes after matching, so a page is a page of hits. I read offset as a number of units to skip and not as a page index, which is the usual meaning of the word beside a page length. I still want to check that against whatever calls these methods. Skip treats a negative offset as zero, so that case needs no code. For pageLength I treat zero or less as "no limit". Passing zero straight to Take would give an empty list, and a caller that passes 0 because it does not page would go from sixteen units to none.

Some concrete values show the difference. Searching for "l340a" with offset 0 and pageLength 10 returns all sixteen units now, and returns only L340A afterwards. A blank key with offset 0 and pageLength 10 also returns sixteen now; it will return the first ten, the same key with offset 10 will return the remaining six, and offset 20 will return an empty sequence. That empty page is what lets a scrolling list know it has reached the end.

The available and general variants still give equal answers for equal arguments. None of the filters looks at any availability state, and inventing one would mean deciding which sample units are sold or reserved, which is a separate question. I keep the methods as separate public entry points over the shared helpers and say in their comments why the results coincide.

Several comments turn false with this and have to move along. The header says the search and listing methods hand back the whole list, the GetUnits summary contrasts itself with GetAvailableUnits, and both search summaries promise all sixteen units. The remark beside the "205" phase-building credits GetAvailableUnits alone with matching on Code strings, and that is now true of every location query, so it should refer to the shared filter.

Tests should pin a handful of behaviours. GetUnits and GetAvailableUnits should agree for ("102", "", "") with three units, and all-empty codes should still give sixteen. The phase-building queries should return one unit for ("104", "205") and two for ("", "205"). For search, I would cover a mixed-case key, a key with surrounding spaces, a null key, a key with no hits, consecutive pages that together cover the list without repeats, an offset past the end, and a page length of 0. A null code passed to GetAvailableUnits should still produce an empty sequence, which guards the filter's move into the helper.

@@ -3,10 +3,10 @@
  * of from a data store. Every query that returns data first calls the private parameterless
  * GetUnits. That method builds sixteen fresh top-level InventoryUnit objects on each call, so
  * nothing carries over between calls, and any change a caller makes to a returned unit is gone on
- * the next query. GetAvailableUnits filters the list by project, phase-building and
- * block-floor-cluster codes, and GetUnitInfo picks one unit by reference. The search and listing
- * methods hand back the whole list. Results come as already-completed tasks, so awaiting them does
- * no real asynchronous work.
+ * the next query. The listing and phase-building methods filter the list by location codes, the
+ * two search methods match a search key and cut out one page, and GetUnitInfo picks one unit by
+ * reference. Results come as already-completed tasks, so awaiting them does no real asynchronous
+ * work.
  */
 using WelveFen.RALSAVO.Services.Interfaces;
 using WelveFen.RALSAVO.Services.Models;
@@ -34,21 +34,12 @@
         {
             try
             {
-                // Each clause compares with == against the literal "" only, so a null argument is
-                // not treated as a wildcard. Every sample unit has a non-null code, so a null
-                // filter matches nothing and the result is an empty sequence. The codes are
-                // compared ordinally and case-sensitively. Leading zeros count, so "173" does not
-                // match "0000000173".
-                var inventoryUnits = GetUnits()
-                    .Where(u => (projectCode == "" || u.Project.Code == projectCode) &&
-                                (phaseBuildingCode == "" || u.PhaseBuilding.Code == phaseBuildingCode) &&
-                                (blockFloorClusterCode == "" || u.BlockFloorCluster.Code == blockFloorClusterCode))
-                    .ToList();
-
-                // ToList above forces the Where to run here, inside the try. Without it the filter
-                // would be deferred and would run only when the caller enumerates, after this
-                // method has returned. AsEnumerable only changes the static type to match the
-                // interface. FromResult wraps the list in a task that is already complete.
+                // FilterByLocation returns a finished list, so the filtering runs here, inside the
+                // try, and not later when the caller enumerates.
+                var inventoryUnits = FilterByLocation(projectCode, phaseBuildingCode, blockFloorClusterCode);
+
+                // AsEnumerable only changes the static type to match the interface. FromResult
+                // wraps the list in a task that is already complete.
                 return Task.FromResult(inventoryUnits.AsEnumerable());
             }
             catch(System.Exception ex)
@@ -67,12 +58,12 @@
         }
 
         /// <summary>
-        /// Builds the sample list and returns all sixteen top-level units, in the order GetUnits
-        /// adds them. The result is the same whatever searchKey, offset and pageLength are passed.
+        /// Returns one page of the units that match searchKey, in the order GetUnits adds them.
+        /// SearchUnits describes how the key, the offset and the page length are read.
         /// </summary>
         public Task<IEnumerable<InventoryUnit>> GetAvailableUnitsWithSearchKey(string searchKey, int offset, int pageLength)
         {
-            var units = GetUnits();
+            var units = SearchUnits(searchKey, offset, pageLength);
 
             return Task.FromResult(units.AsEnumerable());
         }
@@ -106,24 +97,24 @@
         }
 
         /// <summary>
-        /// Returns the full sample list whatever the three codes are. This differs from
-        /// GetAvailableUnits: for ("102", "", "") that method yields three units, while this
-        /// overload yields all sixteen.
+        /// Filters by the three codes with the same rules as GetAvailableUnits. No availability
+        /// state is looked at, so both methods yield equal results: three units for
+        /// ("102", "", ""), and all sixteen when every code is empty.
         /// </summary>
         public Task<IEnumerable<InventoryUnit>> GetUnits(string projectCode, string phaseBuildingCode, string blockFloorClusterCode)
         {
-            var units = GetUnits();
+            var units = FilterByLocation(projectCode, phaseBuildingCode, blockFloorClusterCode);
 
             return Task.FromResult(units.AsEnumerable());
         }
 
         /// <summary>
-        /// Same result as GetAvailableUnitsWithSearchKey: all sixteen top-level units, in build
-        /// order, in a completed task.
+        /// Same result as GetAvailableUnitsWithSearchKey for the same arguments, because no
+        /// availability state is looked at.
         /// </summary>
         public Task<IEnumerable<InventoryUnit>> GetUnitsWithSearchKey(string searchKey, int offset, int pageLength)
         {
-            var units = GetUnits();
+            var units = SearchUnits(searchKey, offset, pageLength);
 
             return Task.FromResult(units.AsEnumerable());
         }
@@ -1008,7 +999,7 @@
             };
 
             // Reuses phase-building code "205" with a different name from the Forest Farm unit's.
-            // GetAvailableUnits matches only the Code strings, so ("", "205", "305") returns both
+            // FilterByLocation matches only the Code strings, so ("", "205", "305") returns both
             // L330A and L340A. Narrowing to one of them requires the project code as well, for
             // example ("104", "205", "") yields only L340A.
             inventoryUnit50.PhaseBuilding = new PhaseBuilding
@@ -1047,14 +1038,83 @@
             return inventoryUnits;
         }
 
+        /// <summary>
+        /// Returns the units of one phase-building, whatever their block-floor-cluster code is.
+        /// ("104", "205") yields one unit, while ("", "205") yields two from different projects.
+        /// </summary>
         public Task<IEnumerable<InventoryUnit>> GetUnitsByPhaseBuilding(string projectCode, string phaseBuildingCode)
         {
-            throw new System.NotImplementedException();
+            var units = FilterByLocation(projectCode, phaseBuildingCode, "");
+
+            return Task.FromResult(units.AsEnumerable());
         }
 
+        /// <summary>
+        /// Same result as GetUnitsByPhaseBuilding for the same arguments, because no availability
+        /// state is looked at.
+        /// </summary>
         public Task<IEnumerable<InventoryUnit>> GetAvailableUnitsByPhaseBuilding(string projectCode, string phaseBuildingCode)
         {
-            throw new System.NotImplementedException();
+            var units = FilterByLocation(projectCode, phaseBuildingCode, "");
+
+            return Task.FromResult(units.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Keeps the sample units whose codes match all three filters. An empty string matches
+        /// every unit at that level, but null is no wildcard and matches nothing. Codes are
+        /// compared ordinally and leading zeros count, so "173" does not match "0000000173".
+        /// </summary>
+        private List<InventoryUnit> FilterByLocation(string projectCode, string phaseBuildingCode, string blockFloorClusterCode)
+        {
+            return GetUnits()
+                .Where(u => (projectCode == "" || u.Project.Code == projectCode) &&
+                            (phaseBuildingCode == "" || u.PhaseBuilding.Code == phaseBuildingCode) &&
+                            (blockFloorClusterCode == "" || u.BlockFloorCluster.Code == blockFloorClusterCode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Matches the sample units against searchKey, then skips offset matches and returns at
+        /// most pageLength of the rest. A null or blank key matches every unit, and a pageLength
+        /// of zero or less sets no limit.
+        /// </summary>
+        private List<InventoryUnit> SearchUnits(string searchKey, int offset, int pageLength)
+        {
+            IEnumerable<InventoryUnit> matches = GetUnits();
+
+            if (!string.IsNullOrWhiteSpace(searchKey))
+            {
+                var key = searchKey.Trim();
+                matches = matches.Where(u => MatchesSearchKey(u, key));
+            }
+
+            // Skip treats a negative offset as zero.
+            matches = matches.Skip(offset);
+
+            if (pageLength > 0)
+            {
+                matches = matches.Take(pageLength);
+            }
+
+            return matches.ToList();
+        }
+
+        /// <summary>
+        /// True when the key occurs, ignoring case, in the unit's name or number or in one of its
+        /// location names. Location codes are left to FilterByLocation.
+        /// </summary>
+        private static bool MatchesSearchKey(InventoryUnit unit, string key)
+        {
+            var texts = new[]
+            {
+                unit.LotUnitName, unit.InventoryUnitNumber,
+                unit.Project.ShortName, unit.Project.LongName,
+                unit.PhaseBuilding.ShortName, unit.PhaseBuilding.LongName,
+                unit.BlockFloorCluster.ShortName, unit.BlockFloorCluster.LongName
+            };
+
+            return texts.Any(t => t.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
